The team statistics screen keeps asking the server for more games after the team's games have run out. Each further "load more" sets the "Fetching more games..." message and fetches yet another empty page. The screen also never reports that a team has no games at all: NoMatches exists, but nothing ever sets it. Paging should stop by itself once the last page has arrived, and start again only on a reload. The view should be able to tell whether more games may follow and whether the team has none, so it can show an end or empty state.

Today LoadData fetches PageSize games, which is 20, at Offset, computed as (CurrentPage - 1) * PageSize. It sorts them into season groups, calls FinishedLoading on every group, increments CurrentPage and sets DataLoaded. LoadMoreData only sets LoadingMessage to "Fetching more games..." and calls LoadData again. Nothing records how many games the last page held. CurrentPage keeps growing, and every later call to LoadMoreData sends a request for an Offset beyond the team's last game.

NoMatches has a backing field and raises PropertyChanged, but no line in this class ever assigns it. A view bound to it will always see false, even for a team that has never played.

Both gaps have the same cause: LoadData throws away the one fact that shows where the data ends, which is the size of the list it just received. A page shorter than PageSize can only mean the server had nothing beyond it. So I want LoadData to record that fact in a flag the view can bind to. LoadMoreData should then consult that flag before doing anything.

Some examples make this concrete. Take a team with 45 games. Page 1 returns 20 at Offset 0, page 2 returns 20 at Offset 20, and page 3 returns 5 at Offset 40. Under the present lines, the next load more fetches page 4 at Offset 60 and gets nothing. The one after that fetches Offset 80, and so on, and every call sets the loading message. With the change, page 3's count of 5 is below 20, so HasMoreMatches turns false and LoadMoreData returns at once. A team with exactly 40 games still costs one extra request, since page 2 is full and cannot be told apart from a longer season. Page 3 then comes back empty and the flag drops. Without a total count from the server, that extra request is unavoidable, and I accept it. A team with no games gets an empty first page: the flag is false, no group exists, and NoMatches becomes true.

I looked at other places where this could live. Comparing CurrentPage with a maximum is not possible, because no total is known. Checking in LoadData rather than LoadMoreData would also block ReloadData and the first load, which must always run. So the check belongs at the top of LoadMoreData, before LoadingMessage is set. That way the message does not flash for a request that is never made.

The new property is named HasMoreMatches, placed right after DataLoaded, and it follows DataLoaded's pattern: an equality check, then PropertyChanged with the property's own name. Its setter is protected, as CancelCommand's is, because only the loading methods should move it. The backing field starts true, so the first LoadData always goes out. It is declared beside the other paging fields, currentPage and dataLoaded.

In LoadData, I set both flags after the FinishedLoading loop and before ++this.CurrentPage. This placement keeps the existing failure behaviour intact. If GetTeamMatches gives back null, the first foreach still throws into the catch, before either flag is touched. CurrentPage stays put, as the existing comment promises. NoMatches is computed from groupedMatches.Count, not from the page just fetched. An empty third page therefore does not claim that the team has no matches when earlier pages filled groups. CurrentPage still advances after an empty page. This is harmless, because no further load more will use it until a reload resets it to 1.

ReloadData already replaces GroupedMatches and sets CurrentPage to 1 before calling LoadData. It now also sets HasMoreMatches back to true, though a reload after reaching the end would still fetch page 1 without it. That happens because ReloadData calls LoadData directly, not LoadMoreData. A later load more after the reload would not stay blocked either, because LoadData sets the flag again from page 1's count. I also clear NoMatches there, so a stale empty state does not stay on screen while the fresh first page is in flight. LoadData sets NoMatches again once that page lands.

One path deserves a note. LoadData sends a CurrentPage of zero or below to LoadMoreData. That path now obeys the flag too. If the end has been reached, nothing happens. Otherwise the behaviour is as before. ReloadData always resets CurrentPage to 1 and the flag to true together, so the two stay consistent through the class's own methods.

Comments need care. The header describes the paging loop, so it gains a sentence on how a short page ends paging and on what NoMatches means. LoadMoreData gets a comment on the early return. The field gets one on why it starts true. ReloadData's summary now mentions the reset flags. NoMatches gets a summary, since it finally means something. The existing LoadMoreData comment, which says CurrentPage was already advanced by the previous load, is still accurate for the path that loads, so it stays.

Nothing else changes for callers. PageSize stays 20, and Offset is computed the same way. The loading message text and the order in which groups appear are unchanged. PropertyChanged now fires for HasMoreMatches, and for NoMatches when its value actually flips. That is new notification traffic the view can bind to, and it breaks nothing that binds to existing properties.

Tests should pin down several cases. A mocked first page of 20 leaves HasMoreMatches true and lets LoadMoreData request Offset 20. A following page of 5 makes it false, and a later LoadMoreData issues no request and leaves LoadingMessage untouched. An empty first page sets NoMatches to true. An empty page after full ones leaves NoMatches false. ReloadData after the end restores HasMoreMatches to true and fetches from Offset 0. A failed request, where the list is null, leaves both flags and CurrentPage where they were.

@@ -3,6 +3,9 @@
  * TeamMatchGroup objects in GroupedMatches, and offers a command that closes the modal. LoadData
  * reads the team id from Parameter and fetches PageSize games at Offset. It then adds each game to
  * the group for its season, recomputes every group's header, and advances CurrentPage.
+ * A page shorter than PageSize marks the end of the team's games: HasMoreMatches turns false and
+ * LoadMoreData stops fetching until ReloadData starts over. NoMatches is true when no season group
+ * exists after a load.
  * LoadMoreData and ReloadData both end by calling LoadData, so all fetching goes through that one
  * method.
  */
@@ -154,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load left no season groups, so the view can show an empty state.
+        /// Set by LoadData and cleared by ReloadData.
+        /// </summary>
         public bool NoMatches
         {
             get
@@ -203,6 +210,12 @@
         private bool dataLoaded;
 
         /// <summary>
+        /// Starts true so the first page is always requested; LoadData clears it once a page comes
+        /// back shorter than PageSize.
+        /// </summary>
+        private bool hasMoreMatches = true;
+
+        /// <summary>
         /// The next page of games to load, counted from 1.
         /// </summary>
         public int CurrentPage
@@ -254,6 +267,28 @@
                     this.dataLoaded = value;
 
                     this.OnPropertyChanged(new PropertyChangedEventArgs("DataLoaded"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether another page of games may exist. False after a page returned fewer than
+        /// PageSize games, which means the team has nothing further to fetch.
+        /// </summary>
+        public bool HasMoreMatches
+        {
+            get
+            {
+                return this.hasMoreMatches;
+            }
+
+            protected set
+            {
+                if (this.hasMoreMatches != value)
+                {
+                    this.hasMoreMatches = value;
+
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("HasMoreMatches"));
                 }
             }
         }
@@ -299,6 +334,12 @@
                     group.FinishedLoading();
                 }
 
+                // A short page means the server has no games past this Offset, so further
+                // LoadMoreData calls are skipped. NoMatches reflects every group loaded so far,
+                // not only this page.
+                this.HasMoreMatches = list.Count >= this.PageSize;
+                this.NoMatches = this.groupedMatches.Count == 0;
+
                 // The page advances only after a page has been processed, so the next call fetches
                 // the following Offset.
                 ++this.CurrentPage;
@@ -315,6 +356,13 @@
         {
             try
             {
+                // Once a short page has been seen there is nothing left to fetch, so neither the
+                // message nor a request is issued; ReloadData is the way to start over.
+                if (!this.HasMoreMatches)
+                {
+                    return;
+                }
+
                 // The message is set before loading. CurrentPage was already advanced by the
                 // previous load, so LoadData fetches the next page.
                 this.LoadingMessage = "Fetching more games...";
@@ -330,7 +378,8 @@
         }
 
         /// <summary>
-        /// Replaces the groups, which the view is told of, and loads again from the first page.
+        /// Replaces the groups, which the view is told of, clears the end-of-games and empty
+        /// flags, and loads again from the first page.
         /// </summary>
         protected override async void ReloadData()
         {
@@ -340,6 +389,11 @@
                 // Resetting to page 1 makes Offset 0 for the fresh load.
                 this.CurrentPage = 1;
 
+                // Paging may have stopped at the end of the previous load; the fresh load decides
+                // both flags again from its own first page.
+                this.HasMoreMatches = true;
+                this.NoMatches = false;
+
                 this.LoadData();
             }
             catch (Exception ex)
